Converting an appointment to the Services86 shape resets the kind of its created, start, end, updated and active dates to Unspecified, and converting it back leaves them that way. A start of 14:00 UTC returns as 14:00 with no kind, and later time zone arithmetic can misread it. When the caller still holds the CRM appointment, or array of appointments, that the data came from, it should be possible to convert back and get those five dates with the kinds they had there, clock values unchanged. Existing conversions must keep giving the same results.

The two directions of this converter do not mirror each other for dates. On the way into the Services86 shape, CreatedDate, StartDate, EndDate, UpdatedDate and ActiveDate have their Kind reset to Unspecified while the ticks stay put. On the way back, FromServices86 assigns each of them straight across. So the reverse mapping faithfully copies a value from which the forward mapping has already removed one piece of information, and nothing puts that piece back.

The loss matters because Kind decides how the platform interprets a DateTime. Take a CRM StartDate of 5 March 2024 14:00 with Kind Utc. It becomes 14:00 Unspecified on the Services86 side, and today FromServices86 returns 14:00 Unspecified. If someone then calls ToUniversalTime on it, the platform treats an Unspecified value as local time, so on a machine one hour ahead of UTC the answer is 13:00. The clock value looks right and the instant is wrong, which is an awkward kind of error to notice.

The forward reset itself looks deliberate. Its comment explains that the wall-clock value should reach the Services86 side unchanged, so I leave that mapping alone. The gap is purely on the return trip: the caller may well still have the CRM appointment the data came from, and that object knows the right kinds, yet there is no way to hand it to the converter.

I consider simply stamping one fixed kind, say Utc, inside FromServices86. That would be a guess, and it would change results for every present caller. I also consider letting the caller pass a DateTimeKind. That is better, but it forces one kind on all five dates and asks the caller to know it, although nothing guarantees that ActiveDate and CreatedDate carry the same one. Recording the kinds on the Services86 entity would mean altering a type whose shape other code probably depends on.

Reading the kind from the CRM appointment, property by property, avoids all of that. I add FromServices86WithKindOf, which takes the Services86 appointment and the CRM original and builds a new CRM appointment as before, except that each of the five dates takes the Kind of its counterpart on the original. With the example above and the original passed along, StartDate comes back as 14:00 Utc. The ticks are never touched, which matches how the forward direction treats them.

I give it a name of its own and do not overload FromServices86 with a second parameter. The custom hook, CustomConverters.FromServices86(source, result), already takes an appointment of each type in that order. If that hook happens to be an extension method, a same-named one here could make some call ambiguous. A distinct name removes the question and also says at the call site what the second argument is for.

There must be only one copy of the property list, because two long initializers for the same direction would drift apart. So the existing initializer moves under the new method, and FromServices86 becomes a call to it with a null original. A null original means there is nothing to read a kind from, and the dates pass through exactly as the source carries them. A null source still gives null, since the guard at the top of the shared body stays in place.

One rule needs care: what happens when a date on the Services86 object already has a kind. The forward mapping only ever leaves Unspecified on these five, so a Utc or Local value was put there afterwards by someone who meant it. If the original StartDate is Local and the edited one is 09:00 Utc, relabelling it as Local would move the appointment. The restoring helper therefore acts only on Unspecified values and returns any other value unchanged.

The reverse case is also worth stating. If the original's own date is Unspecified, the result is Unspecified too, because there is no better answer to copy. That can happen for one property and not another, for instance an ActiveDate that was never given a kind beside a Utc StartDate. I do not borrow the kind of a neighbouring property, since that would be guessing again.

Arrays need more thought, because the caller may have filtered, reordered or extended the list in between. Pairing by index alone would then take kinds from the wrong appointment. Pairing by AppointmentId alone is weak as well, since appointments that are not saved yet probably share the same id. I combine the two: the original at the same index wins when its id agrees, and otherwise the first original with that id is used. If no original matches, the appointment converts just as it does through FromServices86.

Two small inputs show the pairing. With originals holding ids 7 and 8, and edited appointments holding 8 and 7, neither index agrees, so the search by id gives each one its own original. With originals 7 and 8 and a single edited appointment 8, index 0 holds 7, the ids differ, and the search again finds 8. The search is linear and runs only when the index does not match, which seems acceptable for calendar-sized arrays and needs no lookup structure or further import. A null element stays null, and a null array of originals means no pairing at all.

The order relative to the hook stays as it is. Restoring happens inside the initializer, so the hook runs afterwards on a complete result and still has the last word on every field, including the dates. Restoring after the hook would overrule it: a date it had deliberately written as Unspecified would get relabelled. I extend the comment there, since the order now carries a little more meaning than before.

The scope is limited to the five dates that the forward mapping resets on the appointment itself. PublishEventDate, PublishTo and PublishFrom are assigned as they are on the way out, so this converter does not strip their kind and there is nothing to restore. Dates inside nested values such as the recurrence or the task belong to their own converters; whether those reset kinds in the same way still has to be checked. Some comments also need mending: the header and the FromServices86 summary both describe the return trip in terms that would otherwise be incomplete or false.

Tests should pin down a round trip with all three kinds spread over the five dates, asserting both Ticks and Kind, and a plain FromServices86 call on the same data that still yields Unspecified. An edited date with an explicit kind must survive against a differing original. For arrays I want a reordered case, a filtered case, an appointment with no counterpart, a null element, null originals, and two appointments sharing one id at matching positions with different kinds. That last case is what proves the index is tried first.

@@ -3,9 +3,10 @@
  * both directions, one property at a time. Nested objects such as associates, persons, links,
  * recurrence and participants go through their own converter classes, so each nested value gets
  * the same null handling and custom hooks. On the way into the Services86 shape, every DateTime
- * property run through SpecifyKind has its kind reset to Unspecified. On the way back, dates are
- * copied as they are. Each single-object method ends with a CustomConverters pass that receives
- * both source and result.
+ * property run through SpecifyKind has its kind reset to Unspecified. On the way back,
+ * FromServices86 copies dates as they are, while FromServices86WithKindOf gives those same
+ * properties the kind they have on the CRM appointment they came from. Each single-object
+ * conversion ends with one CustomConverters pass that receives both source and result.
  */
 using System;
 
@@ -32,6 +33,9 @@
             // the wall-clock value reaches the Services86 side unchanged. CreatedDate, StartDate,
             // EndDate, UpdatedDate and ActiveDate get this treatment. PublishEventDate, PublishTo
             // and PublishFrom are assigned as they are.
+            // The mapping does not record the Kind it drops. FromServices86WithKindOf is the
+            // counterpart and reads it from the CRM entity again, so a date that gets
+            // SpecifyKind here needs RestoreKind there.
             var result = new AppointmentEntity
             {
                 Associate = AssociateConverter.ToServices86(source.Associate),
@@ -96,9 +100,30 @@
         /// <summary>
         /// Reverse mapping into the CRM AppointmentEntity, with the same property set as
         /// ToServices86. Date properties are assigned straight across with whatever Kind the
-        /// Services86 object carries, because no SpecifyKind is applied in this direction.
+        /// Services86 object carries, because there is no CRM entity to read another one from.
+        /// Use FromServices86WithKindOf when the CRM entity is still at hand.
         /// </summary>
         public static ZenreTix.CRM.Services.AppointmentEntity FromServices86(this AppointmentEntity source)
+        {
+            return source.FromServices86WithKindOf(null);
+        }
+
+        /// <summary>
+        /// Reverse mapping for an appointment that was made from a CRM one by ToServices86. It
+        /// gives the same result as FromServices86, except that CreatedDate, StartDate, EndDate,
+        /// UpdatedDate and ActiveDate get back the Kind they have on original. For example, a
+        /// StartDate of 14:00 Unspecified comes out as 14:00 Utc when original.StartDate is Utc.
+        /// The ticks never change.
+        /// </summary>
+        /// <param name="source">The Services86 appointment to convert. Null gives null.</param>
+        /// <param name="original">
+        /// The CRM appointment that source came from. Only the Kind of its dates is read, and it
+        /// is not modified. The caller is trusted to pass the right one, as ids are not compared
+        /// here. Null leaves every date as source carries it.
+        /// </param>
+        public static ZenreTix.CRM.Services.AppointmentEntity FromServices86WithKindOf(
+            this AppointmentEntity source,
+            ZenreTix.CRM.Services.AppointmentEntity original)
         {
             if (source == null) return null;
 
@@ -108,11 +133,11 @@
                 Contact = ContactConverter.FromServices86(source.Contact),
                 CreatedBy = AssociateConverter.FromServices86(source.CreatedBy),
                 UpdatedBy = AssociateConverter.FromServices86(source.UpdatedBy),
-                CreatedDate = source.CreatedDate,
+                CreatedDate = RestoreKind(source.CreatedDate, original, o => o.CreatedDate),
                 AppointmentId = source.AppointmentId,
                 Description = source.Description,
-                StartDate = source.StartDate,
-                EndDate = source.EndDate,
+                StartDate = RestoreKind(source.StartDate, original, o => o.StartDate),
+                EndDate = RestoreKind(source.EndDate, original, o => o.EndDate),
                 InvitedPerson = PersonConverter.FromServices86(source.InvitedPerson),
                 Person = PersonConverter.FromServices86(source.Person),
                 MotherId = source.MotherId,
@@ -120,7 +145,7 @@
                 Private = AppointmentPrivateConverter.FromServices86(source.Private),
                 Project = ProjectConverter.FromServices86(source.Project),
                 Type = AppointmentTypeConverter.FromServices86(source.Type),
-                UpdatedDate = source.UpdatedDate,
+                UpdatedDate = RestoreKind(source.UpdatedDate, original, o => o.UpdatedDate),
                 Completed = ActivityStatusConverter.FromServices86(source.Completed),
                 ActiveLinks = source.ActiveLinks,
                 Links = LinkConverter.FromServices86(source.Links),
@@ -139,7 +164,7 @@
                 AssignmentStatus = AssignmentStatusConverter.FromServices86(source.AssignmentStatus),
                 InvitationStatus = InvitationStatusConverter.FromServices86(source.InvitationStatus),
                 BookingType = BookingTypeConverter.FromServices86(source.BookingType),
-                ActiveDate = source.ActiveDate,
+                ActiveDate = RestoreKind(source.ActiveDate, original, o => o.ActiveDate),
                 HasConflict = source.HasConflict,
                 AssignedBy = AssociateConverter.FromServices86(source.AssignedBy),
                 MotherAssociate = AssociateConverter.FromServices86(source.MotherAssociate),
@@ -157,9 +182,29 @@
                 VisibleFor = VisibleForConverter.FromServices86(source.VisibleFor)
             };
             // As in the forward direction, the hook sees a fully built result and can adjust any
-            // field last.
+            // field last. Dates already have their restored Kind at this point, and a date the
+            // hook writes keeps the Kind the hook gives it.
             CustomConverters.FromServices86(source, result);
             return result;
+        }
+
+        /// <summary>
+        /// Undoes the Kind reset of ToServices86 for a single date. The date argument picks the
+        /// counterpart of value on original, so each property follows its own counterpart and the
+        /// five dates may well end up with different kinds.
+        /// </summary>
+        private static System.DateTime RestoreKind(
+            System.DateTime value,
+            ZenreTix.CRM.Services.AppointmentEntity original,
+            Func<ZenreTix.CRM.Services.AppointmentEntity, System.DateTime> date)
+        {
+            if (original == null) return value;
+
+            // ToServices86 only leaves Unspecified behind. Any other Kind was set afterwards on
+            // purpose, and relabelling such a value would move it to another point in time.
+            if (value.Kind != DateTimeKind.Unspecified) return value;
+
+            return System.DateTime.SpecifyKind(value, date(original).Kind);
         }
 
         /// <summary>
@@ -189,5 +234,46 @@
                 result[i] = source[i].FromServices86();
             return result;
         }
+
+        /// <summary>
+        /// Finds the CRM appointment that the edited one at the given index came from, or null if
+        /// there is none.
+        /// </summary>
+        private static ZenreTix.CRM.Services.AppointmentEntity FindOriginal(
+            AppointmentEntity edited,
+            ZenreTix.CRM.Services.AppointmentEntity[] originals,
+            int index)
+        {
+            if (edited == null || originals == null) return null;
+
+            // The same position is tried first. It is the usual case, and it also keeps
+            // appointments apart that share one id.
+            if (index < originals.Length)
+            {
+                var candidate = originals[index];
+                if (candidate != null && candidate.AppointmentId == edited.AppointmentId)
+                    return candidate;
+            }
+
+            // The array was filtered, reordered or extended in between, so only the id is left.
+            return Array.Find(originals, o => o != null && o.AppointmentId == edited.AppointmentId);
+        }
+
+        /// <summary>
+        /// Array form of FromServices86WithKindOf. Order, length and null elements follow source.
+        /// The originals may be in another order or differ in number, because they are paired by
+        /// AppointmentId. An appointment without a counterpart, or a null originals array, gives
+        /// the same result as FromServices86.
+        /// </summary>
+        public static ZenreTix.CRM.Services.AppointmentEntity[] FromServices86WithKindOf(
+            this AppointmentEntity[] source,
+            ZenreTix.CRM.Services.AppointmentEntity[] originals)
+        {
+            if (source == null) return null;
+            var result = new ZenreTix.CRM.Services.AppointmentEntity[source.Length];
+            for (var i = 0; i < source.Length; i++)
+                result[i] = source[i].FromServices86WithKindOf(FindOriginal(source[i], originals, i));
+            return result;
+        }
     }
 }
